The Star6 chat announcement is written out three times inside BuyItem: in the GambleBonus, Mix and Tutorial cases. Each copy builds the same JSON message with only the type code and the picked entry changed. The copies can already drift apart, and a fix to the message, or to when it is sent, would have to be made three times. The announcement should be defined once and used by all three cases. The message text, its type codes (0 for GambleBonus, 1 for Mix and Tutorial) and the conditions for sending must stay exactly as they are.

In BuyItem, three inline cases pick an entry with mMixFlag set and, before building the weapon, post an announcement when the entry is Star6. Each case carries the whole sequence. It checks that the entry's mGrade equals HDDefine.Grade.Star6 and that HDChat.instance.CanChat() is true, then creates a StringBuilder and a LitJson JsonWriter over it. It writes an object with "name" set to mNickName, "type" set to an integer literal and "index" set to the entry's mIndex, and sends the result with HDChat.instance.Send(builder.ToString(), false, string.Empty). GambleBonus writes 0 as the type, while Mix and Tutorial both write 1. Apart from that literal and the name of the entry variable, the three blocks are identical, and each is about fourteen lines.

The copies already show how this goes wrong. The GambleBonus copy explains the message shape and the type codes in comments. The Mix copy only says that it is "built as in GambleBonus". The Tutorial copy has no comment at all. Anyone changing the message, for example adding a field the chat side needs, or changing when it is sent, has to find and change all three. Missing one would give players different announcements depending on how they got the weapon.

I will put the announcement in one private method in the partial class. It takes the picked HDStruct.WeaponInfo and the type code, and each case makes a single call with its own entry and code. I am keeping the grade test inside the method rather than at the call site. All three callers test the same thing, namely the entry's own mGrade and not MixGrade, so a caller cannot mix up which grade is tested. I keep the condition as one `&&` expression in the same order, so CanChat is still only queried when the entry really is Star6. If CanChat has side effects or costs something, that behaviour stays as it is.

The type code stays a plain int argument, and the callers pass exactly 0 and 1 as today. The chat receiver probably interprets these values, so they are part of a message format I must not change. I considered separate methods per type, or deriving the code from the ItemGambleType. A per-type method duplicates again on a smaller scale. Deriving the code from the gamble type would need a mapping that Tutorial does not fit by name, since it reuses Mix's code. Passing the number explicitly keeps each call site honest about what it sends.

The writer sequence inside the method is the same as in the copies: WriteObjectStart, the three WritePropertyName/Write pairs in the order name, type, index, then WriteObjectEnd and the same Send call with false and string.Empty. Write receives an int for the type and the entry's mIndex, so the same LitJson overloads are chosen and the text is byte for byte what it was.

Take a worked case. A player with nickname "Hero" runs Mix and the draw lands on a Star6 entry whose mIndex is 57, with chat allowed. Today the Mix block sends {"name":"Hero","type":1,"index":57}. After the change, the Mix case calls the method with that entry and 1, and the same string is sent. With the same nickname, a GambleBonus draw of a Star6 entry with mIndex 12 gives {"name":"Hero","type":0,"index":12} both before and after. If the drawn entry is Star5, nothing is sent in either version, and CanChat is not consulted.

The placement of the call in each case does not move. It still comes right after the mMixFlag redraw loop and before the level row lookup, the use of mUniqueItemIndex, AddItem and SkillGamble. The announcement therefore still goes out before the item is registered, as today. Elsewhere the program calls BuyItem with ItemGambleType.Mix and ItemGambleType.Tutorial and a grade converted as (Grade)(grade - 1). Those calls keep their signature and return value. BuyItem's return of the unique index, or -1, is untouched.

The comments need a little care. The explanation of the JSON shape and the type codes that sat in the GambleBonus case moves to the new method's summary. The GambleBonus case keeps a short note about its type code. The Mix comment still says the announcement matches GambleBonus apart from the type code, now phrased as "sent" rather than "built". The file header still says that some registering paths announce a Star6 result through HDChat as a small JSON message, and that stays true. The StringBuilder and LitJson usings remain needed, since the method uses them.

Nothing else in the file sends this message. The network builders and BuyItemSelect/BuyItemSelectGrade do not announce, and they keep not doing so. I am not widening the announcement to them, because that would change behaviour players see.

A test for this should capture what HDChat.instance.Send receives. It should check that a Star6 GambleBonus result produces type 0 with the entry's index and the current nickname, and that Mix and Tutorial produce type 1. It should check that a non-Star6 result sends nothing, and that no message goes out when CanChat returns false. Comparing the exact strings against the ones the current code produces pins down that the property order and value types did not move.

@@ -346,25 +346,9 @@
                     tRandomIndexGambleBonus = UnityEngine.Random.Range(0, AccListGambleBonus.Count);
                     itemGambleBonus = AccListGambleBonus[tRandomIndexGambleBonus];
                 }
-                // A Star6 result is announced when HDChat allows sending. The message is a JSON
-                // object with the player's nickname, a type code and the catalog index, shaped
-                // like {"name":…,"type":0,"index":…}.
-                if (itemGambleBonus.mGrade == HDDefine.Grade.Star6 && HDChat.instance.CanChat())
-                {
-                    StringBuilder builder = new StringBuilder();
-                    JsonWriter writer = new JsonWriter(builder);
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("name");
-                    writer.Write(mNickName);
-                    writer.WritePropertyName("type");
-                    // GambleBonus announcements carry type 0; Mix and Tutorial send 1 in the same
-                    // field.
-                    writer.Write(0);
-                    writer.WritePropertyName("index");
-                    writer.Write(itemGambleBonus.mIndex);
-                    writer.WriteObjectEnd();
-                    HDChat.instance.Send(builder.ToString(), false, string.Empty);
-                }
+                // A Star6 result is announced when HDChat allows sending. GambleBonus
+                // announcements carry type 0; Mix and Tutorial send 1 in the same field.
+                AnnounceStar6Weapon(itemGambleBonus, 0);
                 // The level-1 row comes from MixGrade, and the stored grade below also uses
                 // MixGrade rather than the entry's mGrade.
                 HDStruct.WeaponLevelInfo levelitemGambleBonus = mWeaponeLevelData.GetWeaponInfo(MixGrade, 1);
@@ -430,22 +414,9 @@
                     tRandomIndexMix = UnityEngine.Random.Range(0, AccListMix.Count);
                     itemMix = AccListMix[tRandomIndexMix];
                 }
-                // The Star6 announcement is built as in GambleBonus, with only the type code
+                // The Star6 announcement is sent as in GambleBonus, with only the type code
                 // changed.
-                if (itemMix.mGrade == HDDefine.Grade.Star6 && HDChat.instance.CanChat())
-                {
-                    StringBuilder builder = new StringBuilder();
-                    JsonWriter writer = new JsonWriter(builder);
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("name");
-                    writer.Write(mNickName);
-                    writer.WritePropertyName("type");
-                    writer.Write(1);
-                    writer.WritePropertyName("index");
-                    writer.Write(itemMix.mIndex);
-                    writer.WriteObjectEnd();
-                    HDChat.instance.Send(builder.ToString(), false, string.Empty);
-                }
+                AnnounceStar6Weapon(itemMix, 1);
                 HDStruct.WeaponLevelInfo levelitemMix = mWeaponeLevelData.GetWeaponInfo(MixGrade, 1);
 
                 UniversalObject uObjectMix = new UniversalObject();
@@ -508,20 +479,7 @@
                     tRandomIndex = UnityEngine.Random.Range(0, AccList.Count);
                     item = AccList[tRandomIndex];
                 }
-                if (item.mGrade == HDDefine.Grade.Star6 && HDChat.instance.CanChat())
-                {
-                    StringBuilder builder = new StringBuilder();
-                    JsonWriter writer = new JsonWriter(builder);
-                    writer.WriteObjectStart();
-                    writer.WritePropertyName("name");
-                    writer.Write(mNickName);
-                    writer.WritePropertyName("type");
-                    writer.Write(1);
-                    writer.WritePropertyName("index");
-                    writer.Write(item.mIndex);
-                    writer.WriteObjectEnd();
-                    HDChat.instance.Send(builder.ToString(), false, string.Empty);
-                }
+                AnnounceStar6Weapon(item, 1);
                 HDStruct.WeaponLevelInfo levelitem = mWeaponeLevelData.GetWeaponInfo(MixGrade, 1);
 
                 UniversalObject uObject = new UniversalObject();
@@ -712,4 +670,27 @@
         return index;
     }
 
+    /// <summary>
+    /// Announces a Star6 entry through HDChat when chatting is allowed. The message is a JSON
+    /// object with the player's nickname, a type code and the catalog index, shaped like
+    /// {"name":…,"type":…,"index":…}. GambleBonus sends type 0; Mix and Tutorial send 1.
+    /// </summary>
+    private void AnnounceStar6Weapon(HDStruct.WeaponInfo weapon, int type)
+    {
+        if (weapon.mGrade == HDDefine.Grade.Star6 && HDChat.instance.CanChat())
+        {
+            StringBuilder builder = new StringBuilder();
+            JsonWriter writer = new JsonWriter(builder);
+            writer.WriteObjectStart();
+            writer.WritePropertyName("name");
+            writer.Write(mNickName);
+            writer.WritePropertyName("type");
+            writer.Write(type);
+            writer.WritePropertyName("index");
+            writer.Write(weapon.mIndex);
+            writer.WriteObjectEnd();
+            HDChat.instance.Send(builder.ToString(), false, string.Empty);
+        }
+    }
+
 }
